An editor for a placed scene object gets one chance to build its gizmo, when the object is created or late-loaded. If gizmos are globally off at that moment, or the object has no instance yet, it never gets one, however often it is enabled or made visible later. A second build leaves the first gizmo orphaned in the scene, and unloading leaves the editor's gizmo fields pointing at a destroyed object.

Each editor should own at most one gizmo, sitting on the current instance. A gizmo that was missed or lost should appear at the next property or enable change that finds the object visible. Nothing should be built after unload, and a missing prefab shouldn't flood the log.

The gizmo's life is spread over three members that do not agree on who owns it. ReloadEditorGizmo instantiates the prefab, UpdateEditorGizmoVisibility switches it on and off, and Unload destroys it. None of them can recover from a build that did not happen, and none of them removes an older gizmo before a new one takes its place.

The missed build comes from the early returns in ReloadEditorGizmo. If UseGizmos is false, or the scene object's Instance is null, or the prefab name is empty, it simply returns and records nothing. Afterwards UpdateEditorGizmoVisibility sees a null m_gizmo and returns as well. So an object that loads while gizmos are off stays without one even after gizmos are turned on and the object is enabled.

The orphan comes from the successful branch. It assigns the result of InstantiateAsChild straight to m_gizmo without looking at what the field held. The existing comment says both creation and late load rebuild the gizmo, so an object that passes through both on one editor ends up with two children, and only the second is reachable. The missing-prefab branch has the same flaw: it sets both fields to null and leaves any earlier gizmo alive in the scene.

Unload has the opposite fault. It destroys the GameObject but keeps m_gizmo and m_boundGizmo. Unity's overloaded null comparison hides part of this, but anything that holds m_boundGizmo for longer still has a managed reference to a dead component. I want one teardown routine that destroys the object and clears the fields, used both by Unload and before every build.

The simplest fix for the missed build would be to call ReloadEditorGizmo from UpdateEditorGizmoVisibility whenever m_gizmo is null. I don't want that, because Enable or a property change may well arrive while the object is still loading, or after it has been unloaded, and a gizmo would then be built at the wrong time. So the editor remembers that a gizmo has been requested. ReloadEditorGizmo sets that mark and Unload clears it, before calling the base Unload, so that any notification raised during the base teardown can't build a new one.

A null check alone also misses a replaced instance. If the scene object swaps its Instance, the gizmo either dies with the old one or stays attached to an object that no longer matters. I therefore keep the transform the gizmo was built under and compare it with the current Instance.transform. Storing it is safer than reading the gizmo's own parent, because GizmoClassBase.BindToObject or a gizmo script might reparent it, and that would look like a swap on every check.

With that, the repair condition is clear: a gizmo is requested, a scene object is bound, the build conditions hold, and the gizmo is either missing or under a different transform. UpdateEditorGizmoVisibility acts on it only when GizmoVisible is also true, since a hidden object does not need a gizmo yet. The explicit reload still builds straight away and then hides the result if necessary, as it does today.

Property changes need a little more than the present filter. Only active and gizmoVisible trigger a visibility update now, so an instance swap caused by some other attribute would go unnoticed until someone toggled visibility. PropertyChanged will also run the update when the gizmo is out of date. If it is current, other attributes do no more than pass a few comparisons, and the two existing names keep triggering as before.

Retrying raises the question of the missing prefab. Today the error appears once per reload. If every later property change retried the lookup, a single wrong name would log the same message over and over. I remember the name that failed and skip automatic retries for it. An explicit reload forgets it and tries again, and a subclass whose GizmoGameObjectName changes gets a fresh attempt. The message text itself stays as it is.

Take an object that loads with UseGizmos false and a valid Instance and prefab name. Under the present lines the reload returns, m_gizmo is null, and after UseGizmos becomes true Enable(true) reaches the visibility update and returns at the null check: no gizmo. Under the new lines the reload records the request before it returns. With gizmos on, Enable(true) finds nothing built, and if GizmoVisible is true it builds the gizmo under the Instance and activates it.

Now take PostCreate followed by PostLoadLate with gizmos on throughout. Today that makes two instantiations and leaves two gizmo children, with m_gizmo naming the second. With the change the second reload first deactivates and destroys the earlier one, so one remains. The deactivation matters because Destroy only takes effect at the end of the frame, and without it both could be drawn or picked during that frame. The same routine serves Unload, so the gizmo also disappears at once there.

There are consequences to accept. After Unload both public fields read null, so a subclass that touches m_boundGizmo after calling the base Unload would fail; that still has to be checked in ActorGizmo, LightGizmo, Locator3DGizmo and Path3DGizmo, along with whether any of them assigns m_gizmo itself. A reload while gizmos are off now removes an older gizmo instead of leaving it. A gizmo built late starts with the prefab's own local transform under the instance, just like one built at load, and the transform setters described in the header comment write to it from then on.

The order inside the build matters too. The parent transform and m_gizmo are both assigned before BindToObject runs, so if binding calls back into the editor, the gizmo already counts as current and no second build starts. A null bound object still fails in an explicit reload with gizmos on, as it does now, while the automatic path checks for it first, because a property notification should not start throwing where it did not before.

Tests should pin down the number of gizmo children under the instance after PostCreate plus PostLoadLate, and after gizmos are turned on following a load. They should replace the Instance and then change an unrelated attribute, expecting the gizmo under the new transform. Two negative cases are just as important: Enable(true) after Unload must build nothing, and several property changes with an unknown prefab name must log the error once.

@@ -3,7 +3,9 @@
  * PostCreate and PostLoadLate then instantiate a named gizmo prefab as a child of the object's
  * instance and bind its GizmoClassBase back to this editor. Transform setters write to the scene
  * object and copy the result to the gizmo transform. Changes to "active", "gizmoVisible" or the
- * enabled state re-evaluate whether the gizmo GameObject is shown.
+ * enabled state re-evaluate whether the gizmo GameObject is shown. An editor owns at most one
+ * gizmo: a reload replaces it, Unload removes it, and between the two a gizmo that is missing or
+ * sits on a replaced instance is rebuilt as soon as a change finds the object visible.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,9 @@
         XmlMutableObject m_boundSceneObject;			// Bound Scene object
 		public GameObject m_gizmo;						// selectable Gizmo
         public GizmoClassBase m_boundGizmo;				// GizmoClassBase attached bound scenenObject
+		bool m_gizmoRequested;							// set by a reload, cleared by Unload
+		Transform m_gizmoParent;						// instance transform m_gizmo was built under
+		string m_missingGizmoName;						// prefab name the last build did not find, or null
 
 		protected override string GizmoGameObjectName { get { return null; } }
 		protected override string DebugGameObjectName { get { return null; } }
@@ -102,24 +107,26 @@
 			m_boundSceneObject.TempOverrideProperty(memberName);
 		}
 
+		/// <summary>
+		/// Any attribute may have replaced the scene object's instance, so an out of date gizmo is
+		/// handled here as well as the two visibility attributes.
+		/// </summary>
 		public override void PropertyChanged(string attributeName)
 		{
 			base.PropertyChanged(attributeName);
-			if (attributeName == "active" || attributeName == "gizmoVisible")
+			if (attributeName == "active" || attributeName == "gizmoVisible" || GizmoOutOfDate)
 				UpdateEditorGizmoVisibility();
 		}
 		
 		/// <summary>
-		/// Destroys only the gizmo GameObject; m_gizmo and m_boundGizmo keep their references
-		/// afterwards.
+		/// Destroys the gizmo GameObject and clears m_gizmo and m_boundGizmo. The request is
+		/// withdrawn first, so changes raised during or after the unload build no new gizmo.
 		/// </summary>
 		public override void Unload()
 		{
+			m_gizmoRequested = false;
 			base.Unload();
-			if (m_gizmo != null) 
-			{
-				GameObject.Destroy(m_gizmo);
-			}
+			DestroyEditorGizmo();
 		}
 		
 		/// <summary>
@@ -140,41 +147,98 @@
 		#endregion
 		
         /// <summary>
-        /// Returns early when gizmos are globally off (the default), when the scene object has no
-        /// Instance, or when the subclass names no prefab.
+        /// Removes the gizmo this editor holds, if any, and builds a fresh one. If the build is not
+        /// possible yet, the request stays open and a later visibility update makes up for it.
         /// </summary>
         protected void ReloadEditorGizmo()
         {
+			m_gizmoRequested = true;
+			m_missingGizmoName = null;
+			DestroyEditorGizmo();
+			
+			if (!CanBuildEditorGizmo())
+				return;
+			
+			BuildEditorGizmo();
+			UpdateEditorGizmoVisibility();
+        }
+		
+		/// <summary>
+		/// False when gizmos are globally off (the default), when the scene object has no
+		/// Instance, or when the subclass names no prefab.
+		/// </summary>
+		private bool CanBuildEditorGizmo()
+		{
 			if ( UseGizmos == false )
-				return;
-			
-			if (boundSceneObject.Instance == null) { return; }
-			
-			if (String.IsNullOrEmpty(GizmoGameObjectName)) { return; }
-			
-			// A missing prefab logs an error and leaves both gizmo fields null, so later
-			// visibility updates do nothing.
+				return false;
+			
+			if (boundSceneObject.Instance == null) { return false; }
+			
+			return !String.IsNullOrEmpty(GizmoGameObjectName);
+		}
+		
+		/// <summary>
+		/// True when a requested gizmo could be built now but is missing, or was built under an
+		/// instance the scene object no longer uses. A prefab name that was not found does not
+		/// count until the next reload, so its error is not logged again on every change.
+		/// </summary>
+		private bool GizmoOutOfDate
+		{
+			get
+			{
+				if (!m_gizmoRequested || m_boundSceneObject == null || !CanBuildEditorGizmo())
+					return false;
+				
+				if (GizmoGameObjectName == m_missingGizmoName)
+					return false;
+				
+				return m_gizmo == null || m_gizmoParent != m_boundSceneObject.Instance.transform;
+			}
+		}
+		
+		/// <summary>
+		/// Destroys the gizmo GameObject, if there is one, and clears everything that refers to it.
+		/// </summary>
+		private void DestroyEditorGizmo()
+		{
+			if (m_gizmo != null)
+			{
+				// Destroy only takes effect at the end of the frame, so hide the gizmo at once.
+				m_gizmo.SetActive(false);
+				GameObject.Destroy(m_gizmo);
+			}
+			
+			m_gizmo = null;
+			m_boundGizmo = null;
+			m_gizmoParent = null;
+		}
+		
+        /// <summary>
+        /// Callers check CanBuildEditorGizmo and remove the old gizmo first.
+        /// </summary>
+        private void BuildEditorGizmo()
+        {
+			// A missing prefab logs an error and leaves both gizmo fields null; its name is kept
+			// so that visibility updates do not look for it again.
 			var gizmoTemplate = GameObjectLibrary.GetGizmoPrefab(GizmoGameObjectName);
 			
-			if (gizmoTemplate != null && boundSceneObject != null && boundSceneObject.Instance != null)
+			if (gizmoTemplate != null)
 			{
 				// Parenting to the instance's transform makes the gizmo follow the scene object's
 				// placement.
-				m_gizmo = ObjectUtils.InstantiateAsChild(boundSceneObject.Instance.transform, gizmoTemplate);
+				m_gizmoParent = boundSceneObject.Instance.transform;
+				m_gizmo = ObjectUtils.InstantiateAsChild(m_gizmoParent, gizmoTemplate);
 				
 				// The prefab must carry a GizmoClassBase, because BindToObject is called on it
 				// without a null check.
 				m_boundGizmo = m_gizmo.GetComponent<GizmoClassBase>();
 				m_boundGizmo.BindToObject(this);
-				
-				UpdateEditorGizmoVisibility();
 			}
 			else
 			{
 				Log.ErrorMsg(String.Format("Error in SceneObjectEditor.CreateEditorGizmo - gizmo tag {0} not found in gizmo library", GizmoGameObjectName));
 				
-				m_boundGizmo = null;
-				m_gizmo = null;
+				m_missingGizmoName = GizmoGameObjectName;
 			}
         }
 		
@@ -188,11 +252,17 @@
 		}
 		
 		/// <summary>
-		/// Shows the gizmo exactly when GizmoVisible is true; without a gizmo there is nothing to
-		/// do.
+		/// Shows the gizmo exactly when GizmoVisible is true. A gizmo that is out of date is built
+		/// anew first, but only for a visible object; a hidden one can wait.
 		/// </summary>
 		protected void UpdateEditorGizmoVisibility()
 		{
+			if (GizmoOutOfDate && GizmoVisible)
+			{
+				DestroyEditorGizmo();
+				BuildEditorGizmo();
+			}
+			
 			if (m_gizmo == null)
 				return;
 			
@@ -208,7 +278,7 @@
 		
 		/// <summary>
 		/// The base class handles the enable change first, so GizmoVisible reads the updated
-		/// Enabled flag.
+		/// Enabled flag. Enabling can therefore also build a gizmo that was missed at load.
 		/// </summary>
 		public override void Enable(bool value)
 		{
